After a failed automatic backup, the scheduler always waits a fixed hour before trying again. On some installations that is too long, because a transient disk or lock problem clears in minutes. On others it is too short. The retry delay should be configurable, and the displayed next-run time should follow it.

Right now `RetryAfterFailure` is a private static readonly value of one hour. `IsDue` uses it to decide when a failed run since the last slot may be retried, and `NextRun` uses it to report when that retry will happen. The scheduler already reads its interval, start delay and on/off switch from configuration in the constructor. Only the failure penalty is hard-wired, so an operator cannot shorten or lengthen it without rebuilding.

I want to keep `IsDue` and `NextRun` static with their current signatures, because `BackupEngine.Overview` calls `BackupScheduler.NextRun(settings, history, DateTime.Now)` directly. Passing the delay as a parameter would leave that caller on a different value than the scheduler actually uses, so the overview would show a wrong next-run time. I will instead turn the field into a static property with a private setter. Its default stays one hour, and the constructor overwrites it from `Backup:RetryAfterFailureMinutes`, which defaults to 60. The hosted service is built once at startup, so the overview probably sees the configured value as well. Before the scheduler is constructed, the value is simply the old one hour.

I clamp the configured value with `Math.Max(1, ...)`. A zero or negative value would otherwise make a failed run retry on every 30-second tick, which the existing comment explicitly rules out ("never instantly"). Two comments mention the fixed one hour: the note after `_engine.Create` and the one in `IsDue`. Both need to describe the configurable delay instead. If the delay is longer than the time left until the next slot, behaviour stays sane: once the next slot passes, the failure is older than the slot and `IsDue` returns true.

Take an example with a slot at 02:00, an automatic failure at 02:05, and the current time 02:40. Today `IsDue` returns false because 35 minutes is less than an hour, and `NextRun` reports 03:05. With `RetryAfterFailureMinutes` set to 30, `IsDue` returns true and `NextRun` returns the current time, 02:40. With no setting at all, the results are the same as today. A test should cover the default, a shorter configured value, and a zero value clamping to one minute.

@@ -17,7 +17,8 @@
     /// </summary>
     public sealed class BackupScheduler : BackgroundService
     {
-        private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromHours(1);
+        /// <summary>Wait after a failed automatic backup before retrying (Backup:RetryAfterFailureMinutes, default 60, minimum 1).</summary>
+        public static TimeSpan RetryAfterFailure { get; private set; } = TimeSpan.FromHours(1);
         private readonly BackupEngine _engine;
         private readonly ILogger<BackupScheduler> _log;
         private readonly TimeSpan _interval;
@@ -31,6 +32,8 @@
             _interval   = TimeSpan.FromSeconds(config.GetValue("Backup:SchedulerSeconds", 30));
             _startDelay = TimeSpan.FromSeconds(config.GetValue("Backup:SchedulerStartDelaySeconds", 90));
             _enabled    = config.GetValue("Backup:Scheduler", true);
+            var retryMinutes = config.GetValue("Backup:RetryAfterFailureMinutes", 60);
+            RetryAfterFailure = TimeSpan.FromMinutes(Math.Max(1, retryMinutes));
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -56,7 +59,7 @@
                         var result = _engine.Create("Automatic", "automatic");
                         if (result.Success)
                             _log.LogInformation("Automatic backup done: {File}", result.Backup?.FileName);
-                        // a failure retries only after the 1-hour penalty, never instantly
+                        // a failure retries only after the configured retry delay (default 1 hour), never instantly
                     }
                 }
                 catch (Exception ex)
@@ -89,7 +92,7 @@
             var lastFailure = auto.FirstOrDefault(h => !h.Success);
             if (lastFailure == null || lastFailure.Time < slot) return true;
 
-            // a failure since the slot -> wait 1 hour, then retry
+            // a failure since the slot -> wait the retry delay (default 1 hour), then retry
             return now - lastFailure.Time >= RetryAfterFailure;
         }
 
